The employee selector always opens with nothing selected. A caller that reopens it to adjust an earlier choice gets an empty selection back and has to pick everyone again. The screen should accept the previously returned IDs under the same "SelectedEmployees" key it already returns them under, and show those employees as checked when their rows load. If the user taps Done, those IDs should come back even if their rows were never scrolled into view. A deliberate deselection must stick. Select-all, clearing, and changing a filter should keep today's meaning. Callers that pass nothing must see no difference.

Today the selection lives only in selectedEmployees. It starts as a new empty list and only ever gains entries from a row click or from the select-all box. On Done, the IDs of that list are packed into a string array under "SelectedEmployees" and returned with Result.Ok. OnCreate reads two string extras, the project and the job code, but nothing about an existing selection. So the result of one visit cannot be fed into the next.

I want to read an optional string array under the same "SelectedEmployees" key in OnCreate. I will keep it as a set of pending IDs. Because rows arrive page by page, I cannot turn the IDs into Employee objects up front. The natural place is GetEmployees, right after a page is appended to employees. For each row whose EmployeeID is in the pending set, I add the row to selectedEmployees and remove the ID from the set. Removing it matters. Refresh and InitLoadListView fetch pages again, and if the ID stayed pending, a user who unchecked that employee would see them checked again on the next reload. Consuming each ID once makes a deselection stick.

Adding to selectedEmployees inside GetEmployees is safe for the existing adapter wiring. InitLoadListView and AddNewPage build their adapter after GetEmployees returns, passing selectedEmployees, so the new checks show up. RefreshListView reuses the adapter, which holds the same list object, and calls NotifyDataSetChanged afterwards. I also keep the match after the list != employees check, so a page that is thrown away never marks anything.

I considered turning all pending IDs into selections up front with the select-all style request. That would fetch every matching employee just to find a handful, so I prefer matching lazily. The cost is that an ID whose row has not loaded yet has no Employee object. If Done only reported selectedEmployees, scrolling too little would quietly drop part of the handed-in selection. So on Done I append whatever is still pending after the IDs of selectedEmployees. Pending IDs are removed the moment their row arrives, so the two parts cannot overlap. The order within the pending set is not meaningful, which I note in the comment there.

The existing meanings have to carry over. When a filter dialog closes, InitLoadListView empties the selection on purpose. I clear the pending set in that dismiss handler too, otherwise hidden preset IDs would survive a filter change that is meant to reset everything. It is only cleared there and not inside InitLoadListView, because OnCreate calls InitLoadListView for the first page, which is exactly when the preset must apply. The select-all box replaces the selection with the server's full list, or with an empty list when unchecked. In both cases I clear the pending set. For the checked branch I do this only after the request succeeds, so a failed call still "leaves the selection as it was", pending IDs included. A search Refresh keeps the selection, so it keeps the pending set as well.

Example: a caller passes ["E1", "E7"] and page 1 contains E1 but not E7. Today nothing is checked and tapping Done straight away returns an empty array. With the new lines, E1 shows checked and Done returns ["E1", "E7"]. If the user unchecks E1 first, Done returns ["E7"], and a later Refresh that brings E1 back leaves it unchecked. A caller such as AddTimeFragment that starts the activity without the extra gets null from GetStringArrayExtra. The set stays empty, and every path behaves exactly as now. Empty strings in the array are skipped so they can never be returned as IDs.

A test should start the activity with the extra and assert that matching rows are checked after the first page loads. It should check that unchecking one and reloading does not re-check it, and that Done returns the unloaded IDs. It should also check that closing a filter dialog or unchecking select-all leaves the result empty.

@@ -46,6 +46,11 @@
 		/// changing it must also give the new list to the adapter, as the select-all handler does.
 		/// </summary>
 		private List<Employee> selectedEmployees = new List<Employee>();
+		/// <summary>
+		/// IDs handed in by the caller that have not yet appeared in a loaded page. Each one is moved
+		/// into selectedEmployees when its row arrives, so a later deselection is not undone.
+		/// </summary>
+		private HashSet<string> preselectedIds = new HashSet<string>();
 		private EmployeeListAdapter adapter;
 		public ListView ListView { get; private set; }
 		/// <summary>
@@ -107,6 +112,14 @@
                 // filter group in every GetEmployees call.
                 jobCodePreset = !string.IsNullOrEmpty(jobCodeSelected);
                 projectCodePreset = !string.IsNullOrEmpty(projectSelected);
+
+                // IDs handed in under "SelectedEmployees" start out selected, so the result of an
+                // earlier visit can be passed back in to continue from it.
+                var preselected = Intent.GetStringArrayExtra("SelectedEmployees");
+                if (preselected != null)
+                {
+                    preselectedIds = new HashSet<string>(preselected.Where(id => !string.IsNullOrEmpty(id)));
+                }
 
                 ListView = FindViewById<ListView>(Resource.Id.lv_employees);
                 chtvSelectAll = FindViewById<CheckedTextView>(Resource.Id.ctv_toggle_all);
@@ -170,6 +183,8 @@
                             // takes every employee matching the filter groups, including rows not
                             // yet shown.
                             selectedEmployees = await Selmevik.WebClient.MelroRia.Client.GetEmployeesAddTimeAsync(new List<FilterGroup> { departmentsFilter, jobCodesFilter, positionFilter });
+                            // The full list replaces any handed-in IDs still waiting for their rows.
+                            preselectedIds.Clear();
                         }
                         catch (Exception ex)
                         {
@@ -181,6 +196,7 @@
                     else
                     {
                         selectedEmployees = new List<Employee>();
+                        preselectedIds.Clear();
                     }
 
                     // Before the first page has loaded there is no adapter yet; it is then made
@@ -253,6 +269,19 @@
                 if (result != null && 0 < result.Count)
                 {
                     employees.AddRange(result);
+
+                    // Rows named by the caller are selected as they arrive. Each ID is used once,
+                    // so reloading a page does not re-select an employee the user unchecked.
+                    if (preselectedIds.Count > 0)
+                    {
+                        foreach (var employee in result)
+                        {
+                            if (preselectedIds.Remove(employee.EmployeeID) && !selectedEmployees.Contains(employee))
+                            {
+                                selectedEmployees.Add(employee);
+                            }
+                        }
+                    }
                 }
 
                 return true;
@@ -381,8 +410,9 @@
 				case Resource.Id.action_done:
                     Intent intent = new Intent(this, typeof(MainActivity));
                     // The caller receives the employee IDs as a string array under
-                    // "SelectedEmployees", in the order they were selected.
-                    intent.PutExtra("SelectedEmployees", selectedEmployees.Select(e => e.EmployeeID).ToArray<string>());
+                    // "SelectedEmployees", in the order they were selected, followed in no set
+                    // order by handed-in IDs whose rows never loaded and so are still selected.
+                    intent.PutExtra("SelectedEmployees", selectedEmployees.Select(e => e.EmployeeID).Concat(preselectedIds).ToArray<string>());
 					SetResult(Result.Ok, intent);
 					
 					Finish();
@@ -427,9 +457,11 @@
 			{
 				var dialog = builder.Create();
 				// Closing the dialog in any way, whether by OK, back or a touch outside, reloads
-				// from page 1 through InitLoadListView.
+				// from page 1 through InitLoadListView. Handed-in IDs are dropped along with the
+				// rest of the selection.
 				dialog.DismissEvent += delegate
 				{
+					preselectedIds.Clear();
 					InitLoadListView();
 				};
 				dialog.Show();
